When someone enters their own "Gültig bis" in the qualification dialog, changing "Erworben am" or "Erneuert am" silently replaces it with the calculated expiry. A certificate with a differing expiry date is therefore easily stored wrongly. Let the user switch the automatic calculation off in the dialog and back on. It starts switched on and then behaves as today. While it is off, date changes leave "Gültig bis" alone, an expiry already in the past keeps saving disabled, and a new assignment stores the expiry shown. Switching it on again recalculates from the dates entered.

The dialog treats "Gültig bis" as an editable field and as a derived one at the same time. Both date handlers look up the validity value for the selected qualification and write a result straight into feldGueltigBis, with nothing recording whether the value already there was typed by hand. Whoever touches a date last wins, and a calculated value can replace a deliberate one without any sign.

Take a selected qualification that has a validity value, no renewal date, and an expiry typed as 30 June. The user then corrects the acquisition date from 1 March to 2 March. Under the present lines addMinutesStatus30 is called with 2 March and the validity value, and its result goes into feldGueltigBis.Wert, so 30 June is gone. If the lookup returns null instead, the field is emptied through bindControl(null), which loses the entry just the same.

With the calculation switched off, the same correction reaches the shared calculation, which returns before the lookup, and 30 June stays. With it switched on, the lookup, the call to addMinutesStatus30 and the assignment happen as they do now, and a null validity still clears the field. The renewal date follows the same pattern, because its handler has the same overwrite.

I prefer an explicit checkbox to guessing from WurdeGeaendert whether the user typed the expiry. The calculation assigns Wert itself, so the changed flag is probably raised by calculated values as well and could not tell the two origins apart. Any guess would also change what happens for people who rely on the recalculation today. A checkbox that starts ticked leaves their workflow alone and makes the choice visible.

The two handlers hold nearly identical calculation code, differing only in which field supplies the base. Adding the condition to each copy would work, but switching the option back on needs that calculation a third time. I therefore move it into one method that takes the base field. Passing the field and not a converted date keeps the conversion inside the branch where a validity value exists, which is where it sits today.

Switching back on has to do something at once, or the box would claim an automatic value while a manual one is still displayed. The renewal date is the base if there is one, otherwise the acquisition date if it is valid. That matches the existing precedence, since the acquisition handler calculates only when feld_erneuert_am.Wert is null. Without a selected qualification, or without a usable base date, the field stays as it is.

Switching off touches no date. Whatever is displayed at that moment becomes the starting point for a manual entry, whether it was calculated or typed. Clearing the field first would throw away a useful default and could be mistaken for unlimited validity. Because the box is only a setting of the dialog, picking another qualification does not reset it.

The save button needs care. Today something_HasChanged follows checkOnKorrekt alone, and both date handlers finish with it. The expiry field probably applies its own check against past dates, but a later date change can enable the button again. While calculation is on, that change usually replaces the expiry anyway. While it is off the expired date would remain, so the button could come back for a value the user has just been warned about.

So something_HasChanged also considers the kept expiry, but only when the calculation is off. With it off and yesterday in the field, the comparison with DateTime.Today is true and the button is disabled even if the other fields are fine. Today's date is not less than midnight today and passes, and an empty field passes too. With the box ticked, the extra condition is always false and the result is that of checkOnKorrekt, as before.

Saving a new assignment has a second trap. setNewGueltigBis writes only when WurdeGeaendert is true. In Neu mode the field is probably pre-filled by binding, which I do not expect to count as a change. With the calculation on, entering the acquisition date usually assigns Wert and so leads to a write. With it off, that assignment never happens, and the date on the screen might never reach the database.

For that reason the expiry is also written when the mode is Neu and the calculation is off, even if the field is unchanged. An empty field then writes null, as the method already does for a changed empty field. In Veraendern mode the condition stays at WurdeGeaendert, because an untouched field there should simply reflect what is stored and needs no update. The whole-minute truncation that follows applies to this case as well.

For the layout I use the free strip between the two buttons. Putting the box inside the group would mean a taller group, shifted buttons and a taller form, and the form height is already adjusted in code when panel1 is shown or hidden. At x 95 and y 181 the box sits above the panel, which starts at 208. In the designer code Checked is set before the event is attached, so building the form does not trigger a calculation.

Both ways of opening the dialog, for adding with just the person and for editing with a selected qualification, keep their constructor signatures, and PersonalQualifikationen needs no adjustment. The visible difference is one extra checkbox. What I would still verify on the running form is that the common formatting leaves a plain CheckBox legible, since the date fields are custom controls and this one is not.

A test should pin down the overwrite first: with the box cleared, changing either date leaves a typed expiry untouched, and with it ticked the calculated value appears as before. Ticking it again should use the renewal date over the acquisition date and fall back to the latter when no renewal is set. Two further cases matter: a kept expiry of yesterday must leave saving disabled after a change to the acquisition date, and a new assignment saved with the box cleared must store the expiry shown even if nobody typed in that field.

@@ -68,6 +68,11 @@
         private HuDatenfeldDyn feld_erneuert_am;
         private Label lblVorhandeneQualifikation;
         private HuDatenfeldDyn feldGueltigBis;
+        /// <summary>
+        /// While ticked, changes to the acquisition or renewal date recompute Gültig bis; unticked,
+        /// the expiry is left to the user.
+        /// </summary>
+        private CheckBox chkGueltigBisBerechnen;
         private GroupBox groupBox1;
         private Panel panel1;
 
@@ -179,11 +184,18 @@
 
 
         /// <summary>
-        /// Single place where the save button's state follows checkOnKorrekt.
+        /// Single place where the save button's state follows checkOnKorrekt. While the automatic
+        /// calculation is off, an expiry before today keeps the button disabled as well.
         /// </summary>
         private void something_HasChanged()
         {
-            if (checkOnKorrekt())
+            // Without the calculation a date change does not replace the expiry, so an expired one
+            // would still be in the field when the button is enabled again.
+            bool eigenesDatumAbgelaufen = !chkGueltigBisBerechnen.Checked
+                                          && feldGueltigBis.Wert != null
+                                          && Convert.ToDateTime(feldGueltigBis.Wert) < DateTime.Today;
+
+            if (checkOnKorrekt() && !eigenesDatumAbgelaufen)
             {
                 btnSave.Enabled = true;
             }
@@ -231,19 +243,7 @@
                 {
                     if (feld_erneuert_am.Wert == null)
                     {
-                        // A null validity from the lookup clears Gültig bis instead of computing
-                        // one.
-                        int? add = GlobalData.personalDB.getQualifikationGueltigkeit(Qualifikation.ID);
-                        if (add.HasValue)
-                        {
-                            DateTime gueltigBis =GlobalData.personalDB.addMinutesStatus30(
-                                Convert.ToDateTime(feld_ErworbenAm.Wert.ToString()), add.Value);
-                            feldGueltigBis.Wert = gueltigBis;
-                        }
-                        else
-                        {
-                            feldGueltigBis.bindControl(null);
-                        }
+                        berechneGueltigBis(feld_ErworbenAm);
                     }
                 }
             }
@@ -253,8 +253,8 @@
         }
 
         /// <summary>
-        /// Recomputes the expiry from the renewal date; clearing the renewal date leaves Gültig bis
-        /// as it was.
+        /// Recomputes the expiry from the renewal date if the automatic calculation is on; clearing
+        /// the renewal date leaves Gültig bis as it was.
         /// </summary>
         private void feld_erneuert_am_HasChanged(object sender, EventArgs e)
         {
@@ -262,17 +262,50 @@
             {
                 if (feld_erneuert_am.Wert != null)
                 {
-                    int? add = GlobalData.personalDB.getQualifikationGueltigkeit(Qualifikation.ID);
-                    if (add.HasValue)
-                    {
-                        DateTime gueltigBis = GlobalData.personalDB.addMinutesStatus30(
-                                Convert.ToDateTime(feld_erneuert_am.Wert.ToString()), add.Value);
-                        feldGueltigBis.Wert = gueltigBis;
-                    }
-                    else
-                    {
-                        feldGueltigBis.bindControl(null);
-                    }
+                    berechneGueltigBis(feld_erneuert_am);
+                }
+            }
+            something_HasChanged();
+        }
+
+        /// <summary>
+        /// Fills Gültig bis from the date in the given field and the validity value of the selected
+        /// qualification. Does nothing while the automatic calculation is switched off.
+        /// </summary>
+        private void berechneGueltigBis(HuDatenfeldDyn basisFeld)
+        {
+            if (!chkGueltigBisBerechnen.Checked)
+                return;
+
+            // A null validity from the lookup clears Gültig bis instead of computing one.
+            int? add = GlobalData.personalDB.getQualifikationGueltigkeit(Qualifikation.ID);
+            if (add.HasValue)
+            {
+                DateTime gueltigBis = GlobalData.personalDB.addMinutesStatus30(
+                    Convert.ToDateTime(basisFeld.Wert.ToString()), add.Value);
+                feldGueltigBis.Wert = gueltigBis;
+            }
+            else
+            {
+                feldGueltigBis.bindControl(null);
+            }
+        }
+
+        /// <summary>
+        /// Switching the calculation on brings Gültig bis in line with the dates already entered,
+        /// the renewal date taking precedence as the base. Switching it off keeps the shown expiry.
+        /// </summary>
+        private void chkGueltigBisBerechnen_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chkGueltigBisBerechnen.Checked && Qualifikation != null)
+            {
+                if (feld_erneuert_am.Wert != null)
+                {
+                    berechneGueltigBis(feld_erneuert_am);
+                }
+                else if (feld_ErworbenAm.IstKorrekt)
+                {
+                    berechneGueltigBis(feld_ErworbenAm);
                 }
             }
             something_HasChanged();
@@ -320,14 +353,17 @@
         }
 
         /// <summary>
-        /// Writes the expiry only when Gültig bis is valid and changed. The base date is the
-        /// renewal date if set, otherwise the acquisition date; an empty field writes null.
+        /// Writes the expiry only when Gültig bis is valid and either changed or, for a new
+        /// assignment, kept without the automatic calculation. The base date is the renewal date if
+        /// set, otherwise the acquisition date; an empty field writes null.
         /// </summary>
         private void setNewGueltigBis()
         {
             if (feldGueltigBis.IstKorrekt)
             {
-                if (feldGueltigBis.WurdeGeaendert)
+                // A pre-filled expiry the user leaves as it is must be stored as shown.
+                bool eigenesDatumNeu = myStatus == Status.Neu && !chkGueltigBisBerechnen.Checked;
+                if (feldGueltigBis.WurdeGeaendert || eigenesDatumNeu)
                 {
                     DateTime? dtBis = null;
                     if (feldGueltigBis.Wert != null)
@@ -460,6 +496,7 @@
             this.btnSave = new System.Windows.Forms.Button();
             this.btnAbbruch = new System.Windows.Forms.Button();
             this.lblVorhandeneQualifikation = new System.Windows.Forms.Label();
+            this.chkGueltigBisBerechnen = new System.Windows.Forms.CheckBox();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.feld_ErworbenAm = new ZenraVo.CTR.HuDatenfeldDyn();
             this.feldGueltigBis = new ZenraVo.CTR.HuDatenfeldDyn();
@@ -627,6 +664,19 @@
             this.panel1.Size = new System.Drawing.Size(420, 29);
             this.panel1.TabIndex = 9;
             // 
+            // chkGueltigBisBerechnen
+            // 
+            this.chkGueltigBisBerechnen.AutoSize = true;
+            this.chkGueltigBisBerechnen.Checked = true;
+            this.chkGueltigBisBerechnen.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkGueltigBisBerechnen.Location = new System.Drawing.Point(95, 181);
+            this.chkGueltigBisBerechnen.Name = "chkGueltigBisBerechnen";
+            this.chkGueltigBisBerechnen.Size = new System.Drawing.Size(190, 17);
+            this.chkGueltigBisBerechnen.TabIndex = 10;
+            this.chkGueltigBisBerechnen.Text = "Gültig bis automatisch berechnen";
+            this.chkGueltigBisBerechnen.UseVisualStyleBackColor = true;
+            this.chkGueltigBisBerechnen.CheckedChanged += new System.EventHandler(this.chkGueltigBisBerechnen_CheckedChanged);
+            // 
             // Qualifikation_Zuweisen
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -634,6 +684,7 @@
             this.BackColor = System.Drawing.Color.WhiteSmoke;
             this.ClientSize = new System.Drawing.Size(420, 237);
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.chkGueltigBisBerechnen);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.btnAbbruch);
             this.Controls.Add(this.btnSave);
